Choosing Reply or Edit on the forum list fails with an unhandled exception when no article is selected, or when the selected article has been removed from the board since the list was drawn. Working out the toolbar buttons for a selected article that is gone fails the same way. In those cases the page should still render. No dialog should open, the user should get a short message, the list should be reloaded, the abandoned command should not run again, and Reply, Edit and Delete should be switched off when no existing article with a known author is selected.

Two lookups in this page assume that an article is always there. GetArticleName supplies the title for the Reply and Edit dialogs, and GetArticleAuthor supplies the author that decides the Reply, Edit and Delete buttons. Both start by working out which article is meant, and both then read row 0 of the RelatedArticle table. Neither step has an answer for the case where nothing is found.

The first gap is the selection. Without nArticleNO in the request, the code takes GetFirstSelectedItemIndex and uses it directly as an index into GenSourceView(). If nothing is selected, the index is presumably -1, and indexing the view with -1 throws. An index past the end throws too, which can happen if the list has become shorter while the grid still remembers its old selection.

The second gap is the database. The list on screen is a snapshot, and another user can delete an article between the moment it is drawn and the moment someone clicks Reply. The query on 版面编号 and 编号 then returns no rows, and Rows[0] raises an IndexOutOfRangeException. A number in the request that belongs to another board ends the same way, because the filter includes the board.

The Reply and Edit branches make this worse because of their order. Reply stores Session["bWriteNew"] before it asks for the name, and Edit also stores Session["bEdit"] = true first. When the lookup throws, those values stay behind with no dialog to use them. The branches are chosen by a word in Session["action"], and that word is probably cleared only after the branch finishes, so an exception would leave it in place and the next load would fail again.

I want both lookups to return null when there is no article, and the callers to act on that. Catching the exception around the branches would be shorter, but it would also swallow real database failures and still leave the Session values half written. An explicit null keeps the expected case apart from the unexpected one, and null is already how GetAuthorOf reports a missing row.

The two copies of the selection code become one helper, LocateArticle, which returns a bool. It prefers the number in the request, as today, and otherwise checks that the row index is at least 0 and below the view's Count before it reads 编号. When it returns false it leaves m_nArticleNO alone, so a failed lookup does not overwrite a number remembered earlier. Sharing it matters because a bounds check kept in two places would soon differ between them.

Take a grid with no selected row and the word Reply. Today rowNumber is -1 and the view is indexed with -1, so the request dies. With the new code LocateArticle returns false, GetArticleName returns null, and the Reply branch gives up before it touches bWriteNew or articleName. The user sees the list and a message.

Now take a selected row whose 编号 is 12, where article 12 was deleted a minute ago. The index is valid, so LocateArticle returns true and m_nArticleNO becomes 12. The query finds nothing. Today Rows[0] throws; afterwards the Rows.Count test returns null and the Edit branch takes the same way out, with bEdit never set. If article 12 still exists, its title is read by the same statement as now, and the dialog opens with the same arguments.

The way out is shared too. AbandonArticleCommand clears Session["action"], redisplays the list in the current mode and shows an alert. Both branches return straight after calling it, so it has to clear the word itself. Reloading matters when the article is gone, since otherwise the user would be looking at the same stale row and would probably click it again. One message covers both causes, because for the user the next step is the same: pick an article from the fresh list.

The toolbar needs its own answer. ChangeToolbarState tests SelectedItemCount and then asks for the author, which throws for a vanished article even when no command was given. Handing a null author on to ForumAuthentication.Authenticate would be wrong, because null is also what the Write check just above passes when no particular article is concerned, and some users might then get live buttons for an article that does not exist. So a null author takes the same path as an empty selection: all three are disabled and the form is submitted.

A row whose 作者帐号 is DBNull needs a decision as well. The present cast to string throws on it. Reading it with "as string" gives null, and the buttons go off. That matches what the comment on GetAuthorOf says about callers treating a null author as a refusal, so the toolbar would not offer an action that is turned down afterwards.

I leave some things as they are. A non-numeric nArticleNO still makes int.Parse throw; that is a malformed request rather than an article that has gone away. A DBNull title also still fails on its cast, since null now means that there is no article, and blurring the two would tell the user something untrue. GetArticleAuthor keeps its own query, because only the handling of an empty result is at issue.

Several comments have to follow. The one on GetAuthorOf contrasts it with GetArticleAuthor for returning null, and that contrast disappears. The one on ChangeToolbarState says the buttons are off when no row is selected, which is now only part of the rule. The description of how the article is chosen moves with the code to the helper. As for callers, the forum content page links to Main.aspx with only nForumNO, and nothing about that address changes.

Tests should cover Reply and Edit with no selection, with a deleted article, and with an index equal to the view's Count. In each case there should be no dialog, the action word should be gone, and bWriteNew, bEdit and articleName should keep their earlier values. For the toolbar, a deleted article and a DBNull author should both produce DisableReply, DisableEdit and DisableDelete. A normal selection should pin that the "Re:" prefix and the dialog targets stay the same. After a reload the grid may keep its old index on a different row, which still has to be checked; the buttons would then describe the article now in that row.

@@ -118,10 +118,17 @@
 					}
 					else if(((string)Session["action"]) == "Reply")
 					{
-						Session["bWriteNew"] = false;
 						// GetArticleName(true) also sets m_nArticleNO to the article being replied
 						// to; AddNewArticle later stores that number as 相关主题.
-						Session["articleName"] = GetArticleName(true);
+						string articleName = GetArticleName(true);
+						if(articleName == null)
+						{
+							AbandonArticleCommand();
+							return;
+						}
+
+						Session["bWriteNew"] = false;
+						Session["articleName"] = articleName;
 						m_bWriteNew = false;
 						JSUtil.OpenDialog(this, UIUtil.GetCommonPagePath(Request) + "/Frame.aspx?sTitle="+Server.UrlEncode("发表文章") + "&sSrc=" + 
 							Request.ApplicationPath + "/Office/Communion/Forum/WriteArticle.aspx", 
@@ -139,9 +146,17 @@
 					}
 					else if(((string)Session["action"]) == "Edit")
 					{
+						// Nothing is stored for the dialog until the article is known to exist.
+						string articleName = GetArticleName(false);
+						if(articleName == null)
+						{
+							AbandonArticleCommand();
+							return;
+						}
+
 						Session["bWriteNew"] = false;
 						Session["bEdit"] = true;
-						Session["articleName"] = GetArticleName(false);
+						Session["articleName"] = articleName;
 						// m_bWriteNew is left unchanged here; the dialog's return target is
 						// action=EditArticle, which only updates 内容.
 						JSUtil.OpenDialogWithFrame(this, "修改文章", "/Office/Communion/Forum/WriteArticle.aspx", 300, 350, "document.forms[0]", "Main.aspx?action=EditArticle");
@@ -178,21 +193,49 @@
 		}
 		
 		/// <summary>
+		/// Gives up a toolbar command that has no article to work on. The command word is cleared so
+		/// that it does not run again, the list is reloaded, and the user is told why no dialog
+		/// opened.
+		/// </summary>
+		private void AbandonArticleCommand()
+		{
+			Session["action"] = null;
+
+			Display(m_bThemeMode);
+
+			JSUtil.ExecuteStartup(this, "alert('没有选中文章，或者这篇文章已被删除。');");
+		}
+
+		/// <summary>
 		/// Without nArticleNO in the query, the article is the first selected grid row, read from
-		/// 编号 in the grid's source view. As a side effect, the chosen number is left in
-		/// m_nArticleNO for the later reply insert.
+		/// 编号 in the grid's source view. The chosen number is left in m_nArticleNO for the later
+		/// reply insert. Returns false, with m_nArticleNO unchanged, when no row is selected or the
+		/// selected index lies outside the source view.
+		/// </summary>
+		private bool LocateArticle()
+		{
+			if(Request["nArticleNO"] != null)
+			{
+				m_nArticleNO = int.Parse(Request["nArticleNO"]);
+				return true;
+			}
+
+			int rowNumber = m_dataGrid.GetFirstSelectedItemIndex();
+			if(rowNumber < 0 || rowNumber >= m_dataGrid.GenSourceView().Count)
+				return false;
+
+			m_nArticleNO = (int)m_dataGrid.GenSourceView()[rowNumber]["编号"];
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the title of the article chosen by LocateArticle, or null when none is chosen or
+		/// the article is no longer on this board.
 		/// </summary>
 		private string GetArticleName(bool bReply)
 		{
-			if(Request["nArticleNO"] == null)
-			{
-				int rowNumber = m_dataGrid.GetFirstSelectedItemIndex();
-				m_nArticleNO = (int)m_dataGrid.GenSourceView()[rowNumber]["编号"];
-			}
-			else
-			{
-				m_nArticleNO = int.Parse(Request["nArticleNO"]);
-			}
+			if(!LocateArticle())
+				return null;
 
 			string filter = "SELECT 相关主题,标题 FROM [协同办公_版面文章] WHERE (版面编号 = " + m_nForumNO.ToString() + " AND 编号=" + m_nArticleNO.ToString() + ")";
 			
@@ -203,6 +246,9 @@
 			}
 			m_database.ExecuteSelectCommand(filter, "RelatedArticle");
 			m_dataSet = m_database.theDataSet;
+
+			if(m_dataSet.Tables["RelatedArticle"].Rows.Count == 0)
+				return null;
 
 			string articleName = (string)m_dataSet.Tables["RelatedArticle"].Rows[0]["标题"];
 			if(bReply == true)
@@ -217,20 +263,13 @@
 		}
 		
 		/// <summary>
-		/// Same lookup as GetArticleName, but returns 作者帐号. ChangeToolbarState calls it only when a
-		/// row is selected.
+		/// Same lookup as GetArticleName, but returns 作者帐号, which is also null when the article has
+		/// no author. ChangeToolbarState calls it only when a row is selected.
 		/// </summary>
 		private string GetArticleAuthor()
 		{
-			if(Request["nArticleNO"] == null)
-			{
-				int rowNumber = m_dataGrid.GetFirstSelectedItemIndex();
-				m_nArticleNO = (int)m_dataGrid.GenSourceView()[rowNumber]["编号"];
-			}
-			else
-			{
-				m_nArticleNO = int.Parse(Request["nArticleNO"]);
-			}
+			if(!LocateArticle())
+				return null;
 
 			string filter = "SELECT 作者帐号 FROM [协同办公_版面文章] WHERE (版面编号 = " + m_nForumNO.ToString() + " AND 编号=" + m_nArticleNO.ToString() + ")";
 			
@@ -241,7 +280,10 @@
 			}
 			m_database.ExecuteSelectCommand(filter, "RelatedArticle");
 			m_dataSet = m_database.theDataSet;
-			string author = (string)m_dataSet.Tables["RelatedArticle"].Rows[0]["作者帐号"];
+			if(m_dataSet.Tables["RelatedArticle"].Rows.Count == 0)
+				return null;
+
+			string author = m_dataSet.Tables["RelatedArticle"].Rows[0]["作者帐号"] as string;
 			
 			return author;
 		}
@@ -396,8 +438,8 @@
 		}
 		
 		/// <summary>
-		/// Unlike GetArticleAuthor, this returns null when no row matches, and "as string" turns a
-		/// DBNull author into null. Callers treat both as a refusal.
+		/// Like GetArticleAuthor, but for a given article number: returns null when no row matches,
+		/// and "as string" turns a DBNull author into null. Callers treat both as a refusal.
 		/// </summary>
 		private string GetAuthorOf(string articleNO)
 		{
@@ -560,8 +602,8 @@
 		/// <summary>
 		/// Builds repeated action=... pairs, such as
 		/// action=NormalMode&amp;action=EnableChangeMode..., and posts them to Toolbar.aspx. Reply,
-		/// Edit and Delete are off when no row is selected; otherwise each is checked against the
-		/// selected article's author.
+		/// Edit and Delete are off when no row is selected or the selected article is gone or has no
+		/// author; otherwise each is checked against the selected article's author.
 		/// </summary>
 		private void ChangeToolbarState()
 		{
@@ -593,7 +635,13 @@
 				strAction += "&action=DisableWriteNew";
 			}
 			
-			if(m_dataGrid.SelectedItemCount == 0)
+			string author = null;
+			if(m_dataGrid.SelectedItemCount != 0)
+				author = GetArticleAuthor();
+
+			// A null author must not reach the checks below, where it would not stand for any
+			// article.
+			if(author == null)
 			{
 				strAction += "&action=DisableReply&action=DisableEdit&action=DisableDelete";
 				JSUtil.SubmitForm(this, "parent.frames['banner'].document.forms[0]", 
@@ -601,7 +649,7 @@
 				return;
 			}
 						
-			string author = GetArticleAuthor();
+			// The article exists and its author is known, so each button is checked on its own.
 			
 			if(ForumAuthentication.Authenticate((string)Session["uid"], m_nForumNO, 
 				author,
